The first-level example always runs the same way: it holds the Vertical axis at 1, steps 0.02 s per frame and gives up after 2000 frames. To watch the player stand still or back away, or to try a coarser or finer step, someone has to edit the source and rebuild. The example should take these three values as optional command-line arguments and keep today's values when none are given. It should reject unreadable or nonsensical values with a message and a non-zero exit code, and print the settings it ran with.

Today Main takes no arguments. Input.SetAxis is called with a literal 1. The do/while loop calls Host.Frame(0.02f) and stops at frames < 2000, and the comment above the loop spells those numbers out ("2000 frames (40 s at 0.02)"). Those three literals are the only knobs the run has. Every other part of the scene is fixed geometry that the comments explain, so these are the values someone would want to vary from outside.

I want to make them optional positional arguments in the order vertical, maxFrames, step. Main becomes static int Main(string[] args), so a bad value can end the run with exit code 1 and a good run ends with return 0. I considered named flags, but three positional values keep the parsing to a couple of small helpers. I also considered a time limit in seconds instead of a frame cap. That would mean dividing by step and rounding, for example 40 / 0.02f, and a non-integral ratio like 0.03 / 0.02 would need a rounding rule. A plain frame count matches what the loop already counts, so I keep frames.

Parsing uses float.TryParse and int.TryParse with CultureInfo.InvariantCulture, so the example reads "0.5" the same way on any machine locale. That needs a using System.Globalization line. The helpers FloatArg and IntArg return the fallback when the index is past the end of args. They return the parsed value when it reads, and otherwise write "name: 'text' is not a number" to Console.Error and return null. Main then uses `is float vertical` patterns, so the locals it works with are non-nullable and definitely assigned. More than three arguments prints a one-line usage and returns 1, so a stray argument is not silently ignored.

Range checks come after parsing. A Unity-style axis lies in -1..1. The frame cap must be at least 1, since the do/while always runs one frame anyway and a cap of 0 would mislead. The step must be above zero. I write the vertical and step checks in negated form, !(vertical >= -1 && vertical <= 1) and !(step > 0), so "NaN", which float.TryParse accepts under NumberStyles.Float, fails them. A plain comparison would let NaN through. float.IsInfinity(step) also rejects "Infinity" as a step. The failure message names all three constraints in one line, and the exit code is 1.

The loop then uses the parsed values directly: Input.SetAxis("Vertical", vertical), Host.Frame(step) and frames < maxFrames. The loop comment now says it runs for maxFrames frames, defaulting to 2000 at 0.02 s each (40 s), so it stays true. I keep the first sentence about Behaviour.enabled untouched because its logic does not change. Before the existing "frames run" line I print one line with the settings, formatted with the invariant culture as well. With no arguments that line reads "vertical: 1, step: 0.02 s, frame cap: 2000", and the existing result lines keep their text and order.

With no arguments, the values are 1, 2000 and 0.02f, the same as the current literals. The run behaves as today except for the added settings line and the explicit exit code 0. Given "0 500", the axis is held at 0 and the loop stops at 500 frames unless a canvas comes on first. The player probably stays near z 0, since the movement presumably comes from Move reading the axis, and "canvas shown" would then probably print "none". Given "1.5", parsing succeeds but the range check fails, and the run exits with 1 before any scene object is built. Given "0,5", the invariant parse rejects the comma, because NumberStyles.Float does not allow thousands separators, and the run reports "vertical: '0,5' is not a number".

All validation happens before PlayerPrefs is touched or any GameObject is created. A rejected run therefore leaves no half-built scene and writes no saved values. PlayerPrefs.SetInt for "Live" and "Level" stays first among the scene setup and keeps its values, so the stored keys and their meaning do not change. I also leave the final ui.NextLevel() call and its output line as they are, with return 0 after them.

Nothing else in the program calls Main. Changing its signature from void Main() to int Main(string[] args) is still a valid entry point and breaks no other file. The new helpers are private statics next to Box, in the same summary-comment style.

A test should pin down four things. With no arguments, the run keeps today's three values. An axis of 0 with a small cap stops exactly at that cap when no canvas comes on. Out-of-range, NaN and comma-decimal inputs all return 1 without running a frame. A fourth argument prints the usage and returns 1.

@@ -1,6 +1,7 @@
 // Plays the host's part for the first level: builds the objects its scene would hold from the real
 // scripts in src/, runs frames with the Vertical axis held, then presses NextLevel on the win canvas.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,8 +22,47 @@
         return box;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the optional argument at index as an invariant-culture number, or returns fallback
+    /// when there are fewer arguments; an unreadable value is reported and gives null.
+    /// </summary>
+    static float? FloatArg(string[] args, int index, string name, float fallback)
     {
+        if (index >= args.Length) return fallback;
+        if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
+        Console.Error.WriteLine($"{name}: '{args[index]}' is not a number");
+        return null;
+    }
+
+    /// <summary>
+    /// Like FloatArg, for a whole number.
+    /// </summary>
+    static int? IntArg(string[] args, int index, string name, int fallback)
+    {
+        if (index >= args.Length) return fallback;
+        if (int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
+        Console.Error.WriteLine($"{name}: '{args[index]}' is not a number");
+        return null;
+    }
+
+    static int Main(string[] args)
+    {
+        // Optional positional arguments: the Vertical axis value held (default 1), the frame cap
+        // (default 2000) and the frame step in seconds (default 0.02).
+        if (args.Length > 3)
+        {
+            Console.Error.WriteLine("usage: Program [vertical] [maxFrames] [step]");
+            return 1;
+        }
+        if (!(FloatArg(args, 0, "vertical", 1f) is float vertical)) return 1;
+        if (!(IntArg(args, 1, "maxFrames", 2000) is int maxFrames)) return 1;
+        if (!(FloatArg(args, 2, "step", 0.02f) is float step)) return 1;
+        if (!(vertical >= -1 && vertical <= 1) || maxFrames < 1 || !(step > 0) || float.IsInfinity(step))
+        {
+            Console.Error.WriteLine("vertical must lie in -1..1, maxFrames be at least 1 and step be above 0");
+            return 1;
+        }
+
         PlayerPrefs.SetInt("Live", 3);
         PlayerPrefs.SetInt("Level", 1);
 
@@ -54,21 +94,24 @@
         // Host.Frame never sends OnLevelWasLoaded, so it is delivered here with level 1 to every
         // script on both objects.
         foreach (var gameObject in new[] { player, ui.gameObject }) gameObject.SendMessage("OnLevelWasLoaded", 1);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Vertical", vertical);
         int frames = 0;
         // Behaviour.enabled starts true, so the loop gets past one frame only if scripts turn both
-        // canvases off; then it runs until either comes on, or for 2000 frames (40 s at 0.02).
+        // canvases off; then it runs until either comes on, or for maxFrames frames (by default
+        // 2000 at 0.02 s each, 40 s).
         do
         {
-            Host.Frame(0.02f);
+            Host.Frame(step);
             frames++;
-        } while (!winCanvas.enabled && !menuInGame.enabled && frames < 2000);
+        } while (!winCanvas.enabled && !menuInGame.enabled && frames < maxFrames);
 
+        Console.WriteLine($"vertical: {vertical.ToString(CultureInfo.InvariantCulture)}, step: {step.ToString(CultureInfo.InvariantCulture)} s, frame cap: {maxFrames}");
         Console.WriteLine($"frames run: {frames}");
         Console.WriteLine($"player z: {player.transform.position.z:0.00}");
         Console.WriteLine($"canvas shown: {(winCanvas.enabled ? "win" : menuInGame.enabled ? "in-game menu" : "none")}");
         Console.WriteLine($"saved Level: {PlayerPrefs.GetInt("Level")}, saved Live: {PlayerPrefs.GetInt("Live")}");
         ui.NextLevel();
         Console.WriteLine($"NextLevel asked for scene {SceneManager.GetActiveScene().buildIndex}");
+        return 0;
     }
 }
